The summary shown after loading only says how many files loaded out of how many. When some fail, the user cannot tell which ones need attention. The summary view model should also offer the page the files that did not load, in their original order.

The constructor of LoadingDataCompletedViewModel walks over dataFiles, compares each LoadState with DataFileViewModelState.Loaded and raises LoadedFilesCount on a match. A file in any other state is passed over without a trace, so all that survives the loop is two integers. A page bound to this model can say that some files are missing, but it has nothing from which to say which ones, although the loop has just had each of them in hand.

I collect the others in the same loop, through an else branch, and expose them as NotLoadedFiles. Because one comparison decides both outcomes, LoadedFilesCount plus NotLoadedFiles.Count always equals AllFilesCount. A bare count of failures would add little, since it is only the difference of the two existing numbers. I hand out the DataFileViewModel objects rather than strings, so the page can choose what to display about each. The type is already what the constructor receives, and the wizard passes its DataFiles there, so the call stays as it is.

The list is a snapshot, like the counts. If a file's LoadState changes afterwards, its entry stays, which keeps the list consistent with the numbers beside it; the comment on the loop has to say so. I wrap the list with AsReadOnly so that a consumer cannot alter it and break that agreement. "Not loaded" means every state except Loaded, so a file that was never attempted would probably appear too, just as it is already left out of the loaded count. The page still needs a binding before users see the names.

With three files A, B and C where only B is not Loaded, the present code yields LoadedFilesCount 2 and AllFilesCount 3 and nothing more; the new code yields the same counts plus a list holding B. With an empty input both counts are 0 and the list is empty, not null. A test should pin down these two cases, the order when several files fail, and that a later state change leaves the list alone.

@@ -96,20 +96,31 @@
             IsLastPage = true;
             AllFilesCount = dataFiles.Count;
             LoadedFilesCount = 0;
-            // Counts only files in the Loaded state; both counts are taken once and not updated
-            // later.
+            List<DataFileViewModel> notLoadedFiles = new List<DataFileViewModel>();
+            // Counts only files in the Loaded state and collects all others; the counts and the
+            // list are taken once and not updated later.
             foreach (DataFileViewModel model in dataFiles)
             {
                 if (model.LoadState == DataFileViewModelState.Loaded)
                 {
                     LoadedFilesCount = LoadedFilesCount + 1;
                 }
+                else
+                {
+                    notLoadedFiles.Add(model);
+                }
             }
+            NotLoadedFiles = notLoadedFiles.AsReadOnly();
         }
 
         #region Public Interface
         public int LoadedFilesCount { get; private set; }
         public int AllFilesCount { get; private set; }
+        /// <summary>
+        /// Files that were in any state other than Loaded when the summary was created, in their
+        /// original order. Read-only, and empty when every file loaded.
+        /// </summary>
+        public IList<DataFileViewModel> NotLoadedFiles { get; private set; }
         public override string Title
         {
             get
